The device update is meant to skip the backend call when nothing has changed since the last send. But the version it compares is looked up in storage and never recorded after a send, so the skip rests on a value this service does not maintain. The channel and customer can also go stale while an update waits or runs.

A repeat call with the same channel, customer, app version and device name should send nothing; a change in any of them should send. Each call should wait its turn, even with no channel or customer yet, and use the values current then.

UpdateDeviceInfo has a skip condition with four parts: the channel equals the last-sent channel, the customer equals the last-sent customer, the response read through PreviousVersionStringKey is not null, and its Data equals the current version string. After a send, the method records only the channel and the customer. Nothing it does after the send writes the version it has just reported, so two parts of the condition depend on storage that this method only ever reads.

Take a device on channel "c1", customer X, version "3.2" and build "45", which gives "3.2.45". The first call sends, because the last-sent fields are null. On a second call with the same values, the first two parts are true, but with nothing stored under that key the version parts fail and the same request goes out again. The same happens on every later call in that process. If an older "3.1.40" sits under the key, the outcome is identical, since the send does not refresh it.

It remains to be checked whether some other class writes a version under the same literal key. Even if one does, the arrangement is fragile: the stored value says what that writer saw, not what this service managed to send. The condition wants to know what the last completed send contained, and the service itself is the only place that knows that for certain.

The obvious alternative is to keep the Realm lookup and add a write after the send. I don't want that. The last-sent channel and customer are in memory and null at process start, so the first call after a launch always sends, whatever version is stored. A persisted version would therefore never save a request. Persisting all three would, but it would also remove the refresh on each launch, which is a larger change in behaviour than the problem calls for. An in-memory version beside the two existing fields is enough, and with it the example's second call compares "c1", X and "3.2.45" with themselves and returns.

The second weakness is that ChannelId is a live property read from the push manager each time. The present lines read it for the empty check, for the comparison, for DeviceToken and once more after the awaited send, when lastUpdateChannelId is set. If the request carries "c1" and Airship assigns "c2" while the call is in flight, the field ends up holding "c2", although the backend was told "c1". Today the failing version check mostly hides this. Once the version comparison works, the next call would find "c2" equal to "c2" and skip, leaving the backend with the wrong channel. So the two have to be fixed together.

Reading the channel once into a local settles it. The same local is checked, compared, sent and remembered, so the record can only hold what the request held. In the example, lastUpdateChannelId stays "c1", and the next call sees "c2" and sends it.

The customer has a similar problem, on the other side of the wait. GetCustomerId is awaited before the semaphore is taken, so a call queued behind a running update keeps the customer it read earlier. Suppose call B reads X and waits, the customer then changes to Y, and call C reads Y and waits too. SemaphoreSlim does not promise first-in, first-out order, so C may send Y and B may then send X. The backend would end up tied to the previous customer until another update runs.

Taking the semaphore first and reading both values inside the try block removes that. Whichever of B and C runs first reads Y and sends it, and the other then matches the last send and returns. The two early returns move inside the try as well, where the finally block releases for them, so the comment explaining why they need no release has to go. An exception from the channel property or from secure storage still reaches the caller and also passes through the finally.

This has a small cost. A call with no channel or no customer used to return without touching the semaphore, and now it waits for any running update before finding out that it has nothing to do. I could keep a cheap check in front and repeat it inside, but that doubles the logic to save a wait that only occurs when updates overlap. The method is already asynchronous, so I accept the wait.

Making the skip effective raises the question of which values count as a change. The request also carries the model, manufacturer, operating system version and device name. The first three should not change while the process lives, and the first call after a launch always sends. The device name is different, because a user can rename the device with the app still running. Under the present lines a rename usually gets through by accident, since the repeat send happens anyway. I don't want to lose that, so the name is read once, compared and remembered like the rest: going from "Phone" to "Work phone" triggers a send, and the next identical call does not.

With four values the condition deserves its own small method next to the fields it reads. IsSameAsLastUpdate takes the customer as a nullable Guid, matching the existing field, and uses plain equality throughout. Before the first send the channel field is null while the channel passed in is never empty, so the method returns false and the first send goes ahead.

The failure contract stays as the existing comment puts it: if UpdateUserDevice throws, the fields keep their old values and a later call retries. The response itself is not inspected today, and I leave that alone. It does matter more now, though, because a failure reported through the response instead of an exception would be remembered as sent and not retried by an identical call. How UpdateUserDevice reports failure has to be checked before relying on this.

With the lookup gone, the Realm field and key have no purpose here. The constructor keeps the realmService parameter: the service is registered with the container by type, which would resolve with or without it, but any direct construction passes the same four arguments. The registration uses a ContainerControlledLifetimeManager, so there is one instance per container and per-instance fields are a sound home for the last-sent values. The fields are only touched while the semaphore is held, so they need no extra locking.

Tests should pin down that two identical calls produce one UpdateUserDevice call, and that a change to the channel, customer, version or device name alone produces another. A throwing send should leave the next identical call free to send. The most valuable case holds the first send open while the channel changes, then checks that the following call sends the new one. A companion case changes the customer while a second call is queued and expects the queued call to use the new customer. The channel comes from Airship's shared instance, so that probably needs a seam before these can run off a device.

@@ -3,8 +3,9 @@
  * Airship with the production config and registers one receiver for push, token, notification and
  * channel events. UpdateDeviceInfo sends the Airship channel id, app key, customer id, app version
  * and device details through UserService. It skips the send when there is no channel or customer
- * yet, or when nothing has changed since the last send. A static semaphore lets only one update
- * run at a time, while the last-sent channel and customer are stored per instance.
+ * yet, or when channel, customer, version and device name all equal those of the last send. A
+ * static semaphore lets only one update run at a time and covers reading these values as well as
+ * sending them, while the last-sent values are stored per instance.
  */
 using Android.App;
 using Android.Content;
@@ -40,13 +41,6 @@
         private SecureStorageService _secureStorageService;
         private UserService _userService;
         private IFenverexDeviceService _deviceService;
-        private IRealmService _realmService;
-
-        /// <summary>
-        /// Realm key under which a stored version string is looked up when deciding whether to skip
-        /// an update.
-        /// </summary>
-        private static readonly string PreviousVersionStringKey = "PreviousVersionStringKey";
 
         public string ChannelId => UAirship.Shared().PushManager.ChannelId;
         public string AppKey => Config.AppKey;
@@ -65,7 +59,8 @@
             _secureStorageService = secureStorageService;
             _userService = userService;
             _deviceService = deviceService;
-            _realmService = realmService;
+            // realmService is still accepted so that existing construction keeps working; the
+            // last-sent values are kept in memory and need nothing from it.
         }
 
         public void ResetBadgeCount()
@@ -92,29 +87,34 @@
         private static readonly SemaphoreSlim updateSemaphore = new SemaphoreSlim(1, 1);
         public async Task UpdateDeviceInfo()
         {
-            // These early returns happen before the semaphore is taken, so no release is needed
-            // for them.
-            if (string.IsNullOrEmpty(ChannelId))
-                return;
-
-            var customerId = await _secureStorageService.GetCustomerId();
-
-            if (customerId == Guid.Empty)
-            {
-                return;
-            }
-
+            // The semaphore is taken before anything is read, so a call that had to wait works with
+            // the channel and customer that are current when its turn comes. The early returns below
+            // release through the finally block.
             await updateSemaphore.WaitAsync();
             try
             {
-                var previousVersionStringResponse = _realmService.GetFirstOrDefault<string>(PreviousVersionStringKey);
+                // ChannelId is live and may change while the send is awaited. It is read once, so
+                // the channel checked, sent and remembered is always the same one.
+                var channelId = ChannelId;
+
+                if (string.IsNullOrEmpty(channelId))
+                    return;
+
+                var customerId = await _secureStorageService.GetCustomerId();
+
+                if (customerId == Guid.Empty)
+                {
+                    return;
+                }
+
                 // Version and build are joined with a dot, e.g. "3.2" and "45" give "3.2.45".
                 var versionString = _deviceService.GetAppVersion() + "." + _deviceService.GetAppBuild();
 
-                // The send is skipped only when channel, customer and stored version all match.
-                // Before the first send the last-sent fields are null, so the first call always
-                // sends.
-                if (ChannelId == lastUpdateChannelId && customerId == lastUpdateCustomerId && previousVersionStringResponse != null && previousVersionStringResponse.Data == versionString)
+                // The user can rename the device while the app is running, so the name is compared
+                // too. The other device details stay the same for the life of the process.
+                var deviceName = DeviceInfo.Name;
+
+                if (IsSameAsLastUpdate(channelId, customerId, versionString, deviceName))
                 {
                     return;
                 }
@@ -123,19 +123,23 @@
                 {
                     MobileDeviceType = MobileDevicePlatform.ANDROID,
                     CustomerId = customerId.ToString(),
-                    DeviceToken = ChannelId,
+                    DeviceToken = channelId,
                     UaAppKey = AppKey,
                     AppVersion = versionString,
                     ModelNumber = DeviceInfo.Model,
                     Manufacturer = DeviceInfo.Manufacturer,
-                    DeviceName = DeviceInfo.Name,
+                    DeviceName = deviceName,
                     OSVersion = DeviceInfo.VersionString
                 };
 
                 // If this throws, the last-sent fields keep their old values and the finally block
                 // still releases, so a later call retries.
                 var response = await _userService.UpdateUserDevice(mobileDeviceRequest);
-                lastUpdateChannelId = ChannelId;
+
+                // Remember exactly the values that went into the request.
+                lastUpdateVersionString = versionString;
+                lastUpdateDeviceName = deviceName;
+                lastUpdateChannelId = channelId;
                 lastUpdateCustomerId = customerId;
             }
             finally
@@ -151,5 +155,24 @@
         /// </summary>
         private Guid? lastUpdateCustomerId;
         private string lastUpdateChannelId;
+
+        /// <summary>
+        /// Version and build as last sent, in the same joined form as the request's AppVersion.
+        /// </summary>
+        private string lastUpdateVersionString;
+        private string lastUpdateDeviceName;
+
+        /// <summary>
+        /// True only when all four values equal those of the last completed send. Before the first
+        /// send the last-sent fields are null, so the first call always sends. Call it only while
+        /// holding the semaphore.
+        /// </summary>
+        private bool IsSameAsLastUpdate(string channelId, Guid? customerId, string versionString, string deviceName)
+        {
+            return channelId == lastUpdateChannelId
+                && customerId == lastUpdateCustomerId
+                && versionString == lastUpdateVersionString
+                && deviceName == lastUpdateDeviceName;
+        }
     }
 }
